A read that is answered in several partial transfers gives several read responses, but nothing lets a caller join them into one. By hand, a caller has to add each result, which leaves two responses owning the same objects, and merge the parameter tables itself. We want a read response to take in another one: its results after the existing ones, and its parameters joined with those already there. The part and any table supplied by a caller stay untouched. A part whose parameters contradict the response is refused, leaving the response as it was. Existing assignment, cloning and disposal keep working as today.

CaBinaryTransferResponseDataRead carries two things: the result objects in _CaBinaryTransferResultDatas and a Hashtable of parameters such as pSide, Location and Id-Tag. Results go in one at a time through Add, and the parameters are set as a whole table. Neither path knows about a second response. One of the decorators that fills Parameters serves a sequential transfer, so an answer arriving in pieces is a natural case for this type. Whether that decorator should use a joining operation is a separate question that still has to be checked there.

The trouble with joining by hand starts with ownership. The comment in Dispose says that disposed results stay in the list. If a caller passes the same result object from a partial response to a combined one, disposing the part leaves a dead result inside the combination, and nothing marks it as such. So the operation has to give the combined response results of its own. Clone already makes deep copies through each result's Clone, and that is the right source for them.

The parameters have a similar trap. The constructor stores the caller's Hashtable by reference, and Dispose calls Clear on whatever table is held. If I merged new entries straight into _Parameters, I would be writing into a table that some caller may still be using for another purpose. The merge therefore builds a fresh table, starting from a clone of the current one, and the response switches to it only at the end. From then on Dispose clears the response's own table and not the caller's.

That switch has a consequence that deserves a comment. Until a part is taken in, a caller who keeps the table can still change it and see the change through Parameters. Afterwards the link is gone, because the response holds a different table. I say so at the property and in the constructor comment, which otherwise states without qualification that the table is kept by reference. Always switching, even when the part brings no new entry, keeps the rule simple to state.

Take a response with pSide "L" and Location 3 and two results, and a part with pSide "L", Id-Tag "A7" and one result. Today the nearest thing is to assign the part's table to Parameters, which leaves pSide and Id-Tag and loses Location, while the list still has two results. With AppendPart the table has all three entries, pSide "L", Location 3 and Id-Tag "A7", and the list has three results, the new one last. The part still has its two parameters and its own result.

Now let the part say pSide "R". Letting the later value win would file results from one side under the other, and letting the earlier value win would do the same in the opposite direction. These parameters most likely identify what was read, so two values for one name mean that the pieces do not belong together. MergeParameters throws an ArgumentException that names the parameter, here pSide. The response keeps pSide "L", Location 3 and its two results.

For that last statement to hold, the order inside AppendPart matters. The parameters are merged first, into the new table, and the results of the part are copied into a separate ArrayList next. Only after both have succeeded are the copies added and the table replaced. Merging before copying also means that a contradictory part is refused before any result copies exist, so there are no stray copies that nobody disposes. A result whose Clone throws likewise leaves the response unchanged.

Copying first also settles an odd input: a response appended to itself. Adding to the list while walking over it would normally break the enumeration, but here the walk is finished before the first Add. The outcome is that each result appears twice, while the parameters trivially agree. I see no need for a special refusal. A null part, on the other hand, is a plain mistake and gets an ArgumentNullException.

Null parameter tables need care, since Dispose and Clone both allow for them. If this response has no table, the merge starts from an empty one. If the part has none, the result is simply a copy of what is already there. Values are compared with Object.Equals, so equal strings and equal integers agree, but the integer 3 and the long 3 count as a contradiction, as would two separate arrays with the same content. For names and positions that is acceptable, and refusing is safer than guessing.

Clone currently has two branches that do the same thing with different casts. I move the copying into CopyResults and let both Clone and AppendPart use it, so there is one definition of what a copied result is. The order of the results is kept, and each copy still comes from the result's own Clone. The one nuance is that the cast to CaBinaryTransferResultDataRead disappears, which could only matter if such a result cloned itself into some other type. The clone's parameters are still copied in its constructor call, which I leave alone.

I considered making this a static function that takes a whole collection of parts and returns a new response. It would suit a caller that has everything at hand, but a sequential transfer probably gets its pieces one after another, and an instance method serves both: start from an empty response and append each piece. Taking over the part's results without copying would be cheaper, yet it would require emptying the part, and the part should stay usable by whoever owns it. The cost is that large results exist twice until the part is disposed. A part must be appended before it is disposed, because Dispose clears its parameters and leaves disposed results behind; the remarks say this.

Tests should pin the two examples above, including the unchanged state after a refusal. They should also check that the caller's table given to the constructor has no new entries after an append, that disposing the part leaves the combined response's parameters in place, that null tables on either side work, and that Clone still yields the same number of results in the same order.

@@ -7,6 +7,8 @@
 {
     /// <summary>
 	/// Definition of the class CaBinaryTransferResponseDataRead.
+	/// A read that is answered in several partial transfers can be gathered in one response
+	/// with AppendPart.
 	/// </summary>
     [Serializable] 
     public class CaBinaryTransferResponseDataRead : CaBinaryTransferResponseData, IDisposable, ICloneable
@@ -21,6 +23,8 @@
 		#region Properties
         /// <summary>
         /// Property for Parameters.
+        /// A table set here is kept by reference until AppendPart replaces it with a merged table;
+        /// later changes to the table set here are then no longer seen.
         /// </summary>
         public Hashtable Parameters
         {
@@ -45,8 +49,9 @@
         public CaBinaryTransferResponseDataRead (Hashtable parameters) : 
             this ()
         {
-            // The hashtable is kept by reference. A clone gets its own copy, so Dispose on one
-            // does not clear the parameters of the other.
+            // The hashtable is kept by reference until AppendPart replaces it with a merged table.
+            // A clone gets its own copy, so Dispose on one does not clear the parameters of the
+            // other.
             _Parameters = parameters;
         }
 		#endregion Constructors, Destructors
@@ -66,6 +71,26 @@
             else
                 throw new Exception("ToDO [XYZ]: wrong class type, needed is CaBinaryTransferResultDataRead");
         }
+
+        /// <summary>
+        /// Append copies of the results and the parameters of a partial read response.
+        /// </summary>
+        /// <param name="part">Partial response to append; it stays unchanged.</param>
+        /// <remarks>part must not be null and must not be disposed yet. Its parameters must not
+        /// contradict the parameters of this response.</remarks>
+        public void AppendPart (CaBinaryTransferResponseDataRead part)
+        {
+            if (part == null)
+                throw new ArgumentNullException("part");
+
+            // Merging and copying run first, so a refused part leaves this response as it was.
+            Hashtable mergedParameters = MergeParameters(part.Parameters);
+            ArrayList copies = part.CopyResults();
+
+            foreach (CaBinaryTransferResultData copy in copies)
+                Add(copy);
+            _Parameters = mergedParameters;
+        }
         #endregion IList implements
 
         #region Clone-Methods
@@ -80,13 +105,8 @@
             CaBinaryTransferResponseDataRead aBinaryTransferResponseData =
                 new CaBinaryTransferResponseDataRead (_Parameters == null ? null : (Hashtable)_Parameters.Clone());
 
-            // Both branches clone through the virtual Clone, so every result is deep-copied in its
-            // own runtime type.
-            foreach (CaBinaryTransferResultData data in _CaBinaryTransferResultDatas)
-                if (data is CaBinaryTransferResultDataRead)
-                    aBinaryTransferResponseData.Add((CaBinaryTransferResultDataRead)data.Clone());
-                else
-                    aBinaryTransferResponseData.Add((CaBinaryTransferResultData)data.Clone());
+            foreach (CaBinaryTransferResultData copy in CopyResults())
+                aBinaryTransferResponseData.Add(copy);
 
             return (aBinaryTransferResponseData);
         }
@@ -94,13 +114,51 @@
 
 		#region Methods
 
+        #region Merge-Helpers
+        /// <summary>
+        /// Merge additional parameters with the parameters of this response.
+        /// </summary>
+        /// <param name="additional">Parameters to merge in, may be null.</param>
+        /// <returns>A new table; both source tables stay unchanged.</returns>
+        private Hashtable MergeParameters (Hashtable additional)
+        {
+            Hashtable merged = _Parameters == null ? new Hashtable() : (Hashtable)_Parameters.Clone();
+            if (additional == null)
+                return (merged);
+
+            foreach (DictionaryEntry entry in additional)
+            {
+                // One name with two values means that the parts do not belong to the same read.
+                if (!merged.ContainsKey(entry.Key))
+                    merged.Add(entry.Key, entry.Value);
+                else if (!Object.Equals(merged[entry.Key], entry.Value))
+                    throw new ArgumentException("Parameter '" + entry.Key + "' has a different value in the appended part.");
+            }
+            return (merged);
+        }
+
+        /// <summary>
+        /// Copy all results of this response.
+        /// </summary>
+        /// <returns>Deep copies in the order of the results.</returns>
+        private ArrayList CopyResults()
+        {
+            // Clone is virtual, so every result is deep-copied in its own runtime type.
+            ArrayList copies = new ArrayList();
+            foreach (CaBinaryTransferResultData data in _CaBinaryTransferResultDatas)
+                copies.Add(data.Clone());
+            return (copies);
+        }
+        #endregion Merge-Helpers
+
         #region IDispose implements
         /// <summary>
         /// IDispose implementation.
         /// </summary>
         public void Dispose()
         {
-            // Dispose does not empty the list; the disposed results stay in it.
+            // Dispose does not empty the list; the disposed results stay in it. Results that came
+            // in through AppendPart are copies, so the appended parts are not affected.
             if (Parameters != null)
                 Parameters.Clear();
             if (_CaBinaryTransferResultDatas != null)
